The two-button switch takes each side's label, icon and availability only from the options passed at creation. A screen whose side unlocks later, or whose category name or icon changes, has to destroy the switch and build a new one. Let a screen that holds the switch replace the label and icon of either side, and block or unblock either side, while the switch is on screen. Neither action may move the selection or fire the toggle callback, and an unblocked side must be tappable unless it is the selected one. Existing callers must see no difference.

The switch settles everything about its two sides inside Init. It looks up the Left and Right children, attaches the tap handler, sets the label and the icon's spriteName from the options, and stores the negation of IsLeftButtonDisabled and IsRightButtonDisabled in two private booleans. After that the options are gone, and nothing public writes the labels, icons or availability booleans again. The only state that moves later is which side is selected.

That is awkward because the widget is otherwise built to live on. SceneShopCoin keeps the created widget in a field and calls SetButton(true) on it, so holding on to a switch and driving it from code is already an established use. A holder can move the selection, but it cannot say that the right side has just become available or that its name has changed. The only way out today is to throw the object away and create it again with fresh options, passing the current selection back in by hand.

A concrete case shows the gap. Take options with IsRightButtonSelected false and IsRightButtonDisabled true. Init stores m_IsRightButtonEnabled as false, and ToggleButton calls SetEnable(false, false, false) on the left, because it is selected, and SetEnable(false) on the right, because it is blocked. Neither side can be tapped, which is right while the right side is locked. When the lock ends, there is no call that changes the stored boolean, so the switch stays dead.

Availability and selection are two separate facts here, and I want to keep them separate. ToggleButton combines them: an available side is enabled exactly when the other side is selected, and an unavailable side is always disabled. So unblocking should only change the stored availability and let ToggleButton work out the result again. If the new method enabled the button directly and stopped there, unblocking the side that is currently selected would leave it tappable, and a tap on it would flip the selection to the opposite side, because the handler flips a flag and does not care which button it came from.

The present layout makes this clumsy to extend. Left and right each have their own button field, icon field and boolean, and both Init and ToggleButton spell out the same steps twice. Two new operations written on top of that would each need another left branch and right branch. I prefer to gather the three pieces into a small private class, Side, with one instance for each half. Init then builds both through CreateSide, ToggleButton applies both through ApplyEnable, and the new methods pick one instance with the same isRight boolean that SetButton already takes.

I considered a method that accepts a whole new Options value and runs Init again. It looks cheap, but it would also overwrite the selection and the callback, so a caller wanting only a new label would have to repeat everything else correctly. It would also go back through GetOrCreate with the tap handler, and whether that attaches the handler a second time still has to be checked in the button utility. Narrow methods avoid both questions, since they touch only the side and the property that the caller names.

So there are two public methods. SetSideContent takes isRight, a text and a sprite name, and performs the same SetLabel call and spriteName assignment that creation performs. I keep the label and icon together because the options supply them as a pair for each side, and SceneShopGachaFree takes both from one category entry. It does not touch the enable state or the selection, and it never reaches the callback.

SetSideEnabled takes isRight and the wanted availability. If the side already has that availability it returns at once, just as SetButton returns when asked for the side already selected. Otherwise it stores the value, calls the one-argument SetEnable with it, and finishes with ToggleButton. In the earlier example, SetSideEnabled(true, true) sets the right side's IsEnabled to true, and ToggleButton then gives the left SetEnable(false, false, false) and the right SetEnable(true, false, false). The left is still selected and the right can now be tapped.

The one-argument call in the middle deserves a reason. Today a blocked side is disabled through SetEnable(false), while the selected side uses the three-argument form with two false values. The different forms probably exist so that a blocked side looks blocked while the selected one does not. Until now no side ever left the blocked state, so nothing had to undo that look. If the three-argument form leaves appearance alone, going straight to it would probably give a tappable button that still looks blocked. Calling SetEnable(true) first should clear what SetEnable(false) applied, and ToggleButton then sets the final state. The visual result still has to be checked in the running scene.

Blocking the selected side needs a clear rule as well. Suppose the left is selected, both sides are available, and SetSideEnabled(false, false) is called. The selection stays on the left, the left goes through SetEnable(false), and the right stays at SetEnable(true, false, false). A tap on the right then moves the selection there, after which neither side accepts a tap, because the left is blocked and the right is selected. I do not move the selection automatically, since that would have to fire the callback or leave the screen out of step with the switch. A screen that wants to move away can call SetButton itself.

SetButton compares only the requested side with the current selection and does not consult availability, so code can already select a side that taps cannot reach. I leave that as it is, because changing it could silently break a caller that opens a screen on such a side. Now that availability can change at runtime the point is easier to stumble over, so I spell it out in the comment there: blocking stops taps only.

For existing callers the outcome has to be identical. CreateSide keeps the order of work for each side: find the child, get or create the button with OnTapButton, set the label, find the Icon child, set its sprite, and record availability. Left is still built before right. ToggleButton still passes m_IsRightSelected for the left and its negation for the right, with the same SetEnable forms. Options, Create and SetButton keep their signatures, and GetRightButtonWidget returns the widget of the same button, now reached through the right Side.

Two smaller things follow. The transBase local in Init has no further use once the lookups move into CreateSide, which reads transform itself, so it goes. The comment at the top of the file describes what drives the switch, and it should mention that label, icon and availability can change later without touching the selection; otherwise a reader would still take creation as the only moment to set them.

A test should create a switch with the left selected and the right blocked, unblock the right, and check that the right accepts a tap, that the left does not, and that the callback has not fired until the tap, which then reports true. It should also unblock a side that is selected and check that it stays untappable, and block the selected side and check that the selection does not move. For content, replacing the right side's text and sprite should leave the left side's label, icon and enable state alone. A last case should call SetButton(true) while the right is blocked and confirm that it still selects the right and fires the callback once.

@@ -3,7 +3,8 @@
  * callback, attaches the shared OnTapButton handler to the Left and Right children, and sets their
  * labels and icons. It then calls ToggleButton, which enables only the side that is not selected.
  * A tap flips the flag, re-applies the enable states and reports the new side to the callback;
- * SetButton drives the same path from code.
+ * SetButton drives the same path from code. SetSideContent and SetSideEnabled change a side's label,
+ * icon or availability later on, without moving the selection or firing the callback.
  */
 using System;
 using UnityEngine;
@@ -26,19 +27,20 @@
         public bool IsRightButtonDisabled;
     }
 
-    private SimpleSpriteButton m_LeftButton = null;         // 左ボタン
-    private UISprite m_LeftIcon = null;
+    private class Side
+    {
+        public SimpleSpriteButton Button;
+        public UISprite Icon;
+        /// <summary>
+        /// When false the button stays disabled whichever side is selected.
+        /// </summary>
+        public bool IsEnabled;                              // そもそもボタン有効かどうか
+    }
 
-    private SimpleSpriteButton m_RightButton = null;        // 右ボタン
-    private UISprite m_RightIcon = null;
+    private Side m_LeftSide = null;                         // 左ボタン
+    private Side m_RightSide = null;                        // 右ボタン
 
     private bool m_IsRightSelected;                         // 右ボタン選択中かどうか
-    /// <summary>
-    /// When false the left button stays disabled whichever side is selected; the right flag below
-    /// works the same way.
-    /// </summary>
-    private bool m_IsLeftButtonEnabled;                     // そもそも左ボタン有効かどうか
-    private bool m_IsRightButtonEnabled;                    // そもそも右ボタン有効かどうか
 
     private Action<bool> m_ToggleCallback = null;           // ボタン切り替え時のコールバック
 
@@ -58,33 +60,13 @@
 
     private void Init(Options options)
     {
-        Transform transBase = transform;
-
         // ボタン切り替えフラグ初期化
         m_IsRightSelected = options.IsRightButtonSelected;
         m_ToggleCallback = options.ToggleCallback;
 
-        // 左ボタン初期設定
-        Transform transLeft = transBase.FindChild("Left");
-        m_LeftButton = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(transLeft.gameObject, OnTapButton);
-        m_LeftButton.SetLabel(options.LeftButtonText);
-
-        Transform transLeftIcon = transLeft.FindChild("Icon");
-        m_LeftIcon = transLeftIcon.GetComponent<UISprite>();
-        m_LeftIcon.spriteName = options.LeftButtonSpriteName;
-
-        m_IsLeftButtonEnabled = !options.IsLeftButtonDisabled;
-
-        // 右ボタン初期設定
-        Transform transRight = transBase.FindChild("Right");
-        m_RightButton = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(transRight.gameObject, OnTapButton);
-        m_RightButton.SetLabel(options.RightButtonText);
-
-        Transform transRightIcon = transRight.FindChild("Icon");
-        m_RightIcon = transRightIcon.GetComponent<UISprite>();
-        m_RightIcon.spriteName = options.RightButtonSpriteName;
-
-        m_IsRightButtonEnabled = !options.IsRightButtonDisabled;
+        // 左右ボタン初期設定
+        m_LeftSide = CreateSide("Left", options.LeftButtonText, options.LeftButtonSpriteName, !options.IsLeftButtonDisabled);
+        m_RightSide = CreateSide("Right", options.RightButtonText, options.RightButtonSpriteName, !options.IsRightButtonDisabled);
 
         // とりあえず今は初期状態
         ToggleButton();
@@ -111,28 +93,38 @@
     //========================================================================>
     // メソッド
     //========================================================================>
+    private Side CreateSide(string childName, string text, string spriteName, bool isEnabled)
+    {
+        Transform transSide = transform.FindChild(childName);
+
+        var side = new Side();
+        side.Button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(transSide.gameObject, OnTapButton);
+        side.Button.SetLabel(text);
+        side.Icon = transSide.FindChild("Icon").GetComponent<UISprite>();
+        side.Icon.spriteName = spriteName;
+        side.IsEnabled = isEnabled;
+
+        return side;
+    }
+
     private void ToggleButton()
     {
         // The selected side is disabled and the other enabled: with the right selected, left is
         // enabled and right disabled, and a tap on left switches them.
-        if ( m_IsLeftButtonEnabled )
+        ApplyEnable(m_LeftSide, m_IsRightSelected);
+        ApplyEnable(m_RightSide, !m_IsRightSelected);
+    }
+
+    private void ApplyEnable(Side side, bool isSelectable)
+    {
+        if (side.IsEnabled)
         {
-            m_LeftButton.SetEnable(m_IsRightSelected, false, false);
+            side.Button.SetEnable(isSelectable, false, false);
         }
         else
         {
-            // 左ボタン押下無効
-            m_LeftButton.SetEnable(false);
-        }
-
-        if (m_IsRightButtonEnabled)
-        {
-            m_RightButton.SetEnable(!m_IsRightSelected, false, false);
-        }
-        else
-        {
-            // 右ボタン押下無効
-            m_RightButton.SetEnable(false);
+            // ボタン押下無効
+            side.Button.SetEnable(false);
         }
     }
 
@@ -144,12 +136,43 @@
             return;
         }
 
-        // Reuses the tap path, so the callback fires just as for a tap.
+        // Reuses the tap path, so the callback fires just as for a tap. Blocking a side stops taps
+        // only, so a blocked side can still be selected from here.
         OnTapButton(null);
+    }
+
+    /// <summary>
+    /// Replaces the label and icon of one side; the selection and enable states stay as they are.
+    /// </summary>
+    public void SetSideContent(bool isRight, string text, string spriteName)
+    {
+        Side side = isRight ? m_RightSide : m_LeftSide;
+        side.Button.SetLabel(text);
+        side.Icon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Blocks or unblocks taps on one side. The selection does not move, even when the selected
+    /// side is blocked, and no callback fires.
+    /// </summary>
+    public void SetSideEnabled(bool isRight, bool isEnabled)
+    {
+        Side side = isRight ? m_RightSide : m_LeftSide;
+        if (side.IsEnabled == isEnabled)
+        {
+            return;
+        }
+
+        side.IsEnabled = isEnabled;
+
+        // A blocked side was disabled with the one-argument form, so undo it with the same form
+        // before ToggleButton applies the selection.
+        side.Button.SetEnable(isEnabled);
+        ToggleButton();
     }
 
     public UIWidget GetRightButtonWidget()
     {
-        return m_RightButton.transform.gameObject.GetButtonWidget();
+        return m_RightSide.Button.transform.gameObject.GetButtonWidget();
     }
 }
